A play item works out its media status once, when it is built, and re-reads the file afterwards only when a kernel transfer into it completes. If an operator drops a missing file into place, replaces it with a different one, or deletes it, the item keeps its stale status until the list is rebuilt. A fixed file is still refused by the player, and a vanished file still looks Ok. Local media files should be watched on disk. Once a change settles, the header and status should be re-read, and in paired mode the remote side should be synchronised as usual.

Today the wave header of an item is read on two paths. The constructor calls UpdatePlayItemForFileChanged and then CheckForCorruptness. Monitor_ProgressChanged runs the same pair again, but only when a FileCopyProgressMonitor reports IsTransactionCompleted for a FileToBeTransferedToRemoteSystem transfer. Nothing else re-reads the wave header. A file that is missing when the item is built leaves soundInfo null and mediaStatus FileNotFound for the item's whole life. LoadIntoPlayer then refuses it with "Not Loading media into player {0}, because Media status is not ok." even after the file has arrived on disk. The reverse also happens: a file deleted or overwritten after loading still reports Ok. In paired mode the counterpart comparison in CheckForCorruptness runs again only when a counterpart is set or a transfer completes, so a file deleted on one side is not pulled back from the healthy side.

The kernel's own transfers are already covered, because they go through SyncKernel.FileSystem and raise FileTransaction. Changes made outside the kernel are the gap: an operator copying files, an editor saving over a take, a cleanup deleting things. For those, the only reliable signal is the file system itself. System.IO is already imported, so a FileSystemWatcher on the media file's folder, filtered to the file name, fits without new dependencies.

I give each live item its own watcher, created in the constructor after the two kernel subscriptions, and torn down in Dispose. The alternative would be one shared watcher per folder, owned by the kernel. That would mean new state in SyncKernel, which this class only consumes. A per-item watcher keeps the feature inside the class whose job it is to keep its status in step with the file. The watcher, the timer and a new lock are NonSerialized, like the player links, so a deserialized copy carries no stored trace of them and simply has no watcher.

Watcher events arrive in bursts. A single copy raises Created, several Changed and maybe a Renamed, and reading the header halfway through would report FormatIsCorrupt or throw. In paired mode that is worse than noise. CheckForCorruptness would see a bad local file against an Ok counterpart and start RecieveRemoteVersionOfFile, overwriting the file the operator is still writing. So every event only re-arms a one-shot System.Threading.Timer to MediaChangeSettleMilliseconds (1000), and the refresh runs once the file has been quiet that long. I fully qualify the timer type because the file pulls in DaldaRa as well as System.Threading. I also considered probing for a writer by opening the file with FileShare.Read and rescheduling on IOException. That probe cannot tell a writer from a player or a copier holding the file open, so it could reschedule forever while the item plays. I leave it out.

The refresh itself becomes an internal RefreshLocalMedia. The timer calls it, and Player could call it later if it wants to force a re-check. It takes a dedicated lockForRefresh so that a watcher refresh and the completion branch of Monitor_ProgressChanged never read the header and decide copy directions at the same time. I wrap that branch of Monitor_ProgressChanged in the same lock, leaving its logic alone. lockForDetach already has a job: guarding TimerTick against a detach clearing underlyingPlayer. Borrowing it would stall UI ticks behind a header read, so I keep the two locks apart. Because the new lock is NonSerialized, it is null on a deserialized copy. RefreshLocalMedia returns early in that case, as it does once isDisposed is set.

Inside the lock, a change seen while a live transfer is tracked is left alone. If inTransactionMonitor is set, not IsDisposed and not IsTransactionCompleted, the kernel is writing or reading this very file, and its completion handling will re-check. Without this, the writes of a receive would probably trigger a refresh of a half-copied file. I also exclude IsTransactionCompleted monitors. Monitor_ProgressChanged clears inTransactionMonitor only after raising TransactionEnd, and a refresh waiting on the lock in that gap should not be skipped for a finished transfer.

The previous status is captured before UpdatePlayItemForFileChanged, unlike in Monitor_ProgressChanged. That call can already move the status to RecievingFromRemoteSystem when it finds a monitor. Comparing against the state from before the refresh reports everything the refresh changed. The remote kernel is then told through SyncKernel.RemoteKernel.UpdatePlayItemCounterpart, as the transfer path does, but only when remoteCounterpart is non-null and player is set. Items are built without a player and get one later through SetPlayer. In standalone mode Kernel_CurrentModeChanged has cleared the counterpart, so there is no remote side to tell.

Timer callbacks run on thread-pool threads, and an unhandled exception there would end the process. So MediaChangeTimer_Elapsed catches everything and logs it with SyncKernel.Trace.Error, using the same format-then-exception-then-args call as the rest of the file. CheckForCorruptness already swallows copy errors, but UpdatePlayItemForFileChanged or the remote call could still throw.

The watcher is only created for local, rooted paths. IsOverNetworkMedia paths are skipped, since there is nothing on disk to watch. Relative paths are skipped too, because resolving them against the process directory might not match how SyncKernel.FileSystem resolves them. Everything that can throw runs inside a try: IsPathRooted on bad characters, the FileSystemWatcher constructor on a missing folder, and EnableRaisingEvents. A failure is logged, a half-built watcher is disposed, the timer is released, and the item carries on exactly as it does today. So a folder that does not exist when the item is built is simply not watched.

The NotifyFilter covers FileName, LastWrite and Size. That catches creation, deletion, renames onto or away from the name, and content rewrites. Plain reads such as SendLocalVersionOfFile do not trigger it. Renamed is wired to the same handler through parameter contravariance, since RenamedEventArgs derives from FileSystemEventArgs. The Error event, for example a buffer overflow, also schedules a refresh, because events for this file may have been lost. ScheduleMediaRefresh tolerates a Dispose racing with an event: it reads the timer field once and swallows ObjectDisposedException from Change.

Here is an unpaired item whose file is missing at construction. Today it is FileNotFound forever, and LoadIntoPlayer logs that it will not load. With the watcher, copying in a 16-bit 48 kHz file produces a burst of events. Assuming both values are in the legitimate lists, one refresh runs a second after the last event. SoundInfo goes from null to the header, so SoundInfoChanged fires, and the status goes to Ok, so IsCorruptChanged fires. A paired item on the system not holding the output behaves differently. If its file is deleted while the counterpart is Ok, today it stays Ok. After the change the refresh yields FileNotFound locally against an Ok remote. CheckForCorruptness sets RecievingFromRemoteSystem and pulls the file. Since the status differs from Ok and a player is set, the remote kernel is informed.

Dispose already marks the item and drops the FileTransaction and CurrentModeChanged subscriptions. It now also calls StopWatchingMediaFile, which disables the watcher, unhooks its handlers, disposes it and disposes the timer. Calling it twice is harmless because the fields are cleared first. Its doc comment says it "only" does the first two things, so I correct it, and the file header gets a sentence about the watching. Public members, event names and the existing status rules stay as they are. Callers see new SoundInfoChanged, IsCorruptChanged and possible copy activity only when the file actually changes on disk.

A test should pin down several things. A watched unpaired item goes from Ok to FileNotFound after its file is deleted and the settle delay passes. Several quick writes lead to exactly one refresh. A change while an unfinished monitor is tracked does not alter the status. Network paths and relative paths get no watcher. After Dispose, file changes no longer raise IsCorruptChanged.

@@ -6,7 +6,8 @@
  * file is copied to or from the remote system. SetPlayer must come before AttachToPlayer, which
  * subscribes to the assigned player's events, and DetachFromPlayer undoes those subscriptions
  * under the lock that TimerTick also holds. Player and transfer-monitor events are raised again as
- * this item's own events.
+ * this item's own events. A local media file is also watched on disk, so replacing, deleting or
+ * restoring it outside a kernel transaction refreshes the header and status once it has settled.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,29 @@
         /// while a detach is clearing it.
         /// </summary>
         private object lockForDetach = new object();
+
+        /// <summary>
+        /// Watches the local media file. It stays null for network media, for paths that are not
+        /// rooted, for folders that cannot be watched and for deserialized copies.
+        /// </summary>
+        [NonSerialized]
+        private FileSystemWatcher mediaFileWatcher;
+
+        /// <summary>
+        /// One-shot timer re-armed by every watcher event, so a burst of events during a write
+        /// leads to a single refresh once the file has been quiet for MediaChangeSettleMilliseconds.
+        /// </summary>
+        [NonSerialized]
+        private System.Threading.Timer mediaChangeTimer;
+
+        /// <summary>
+        /// Keeps a refresh started by the watcher and one started by a completed transfer from
+        /// reading the header and deciding copies at the same time.
+        /// </summary>
+        [NonSerialized]
+        private object lockForRefresh = new object();
+
+        private const int MediaChangeSettleMilliseconds = 1000;
         #endregion
 
         #region ctor
@@ -101,6 +125,8 @@
             // These two subscriptions stay until Dispose removes them.
             SyncKernel.FileSystem.FileTransaction += FileSystem_FileTransaction;
             SyncKernel.Kernel.CurrentModeChanged += Kernel_CurrentModeChanged;
+            // The watcher also stays until Dispose stops it.
+            StartWatchingMediaFile();
             
             CheckForCorruptness();
         }
@@ -556,6 +582,116 @@
             localFile = SyncKernel.FileSystem.CreateFile(this.path, remoteFile.Length);
             FileCopier.AddToCopyQueue(remoteFile, localFile);
        }
+
+        /// <summary>
+        /// Starts watching the local media file. Network media and paths that are not rooted are
+        /// not watched. A folder that cannot be watched is logged and the item works on without a
+        /// watcher.
+        /// </summary>
+        private void StartWatchingMediaFile()
+        {
+            if (this.IsOverNetworkMedia)
+            {
+                return;
+            }
+            FileSystemWatcher watcher = null;
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(this.path))
+                {
+                    return;
+                }
+                string directory = System.IO.Path.GetDirectoryName(this.path);
+                string fileName = System.IO.Path.GetFileName(this.path);
+                if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+                {
+                    return;
+                }
+                mediaChangeTimer = new System.Threading.Timer(MediaChangeTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+                watcher = new FileSystemWatcher(directory, fileName);
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                watcher.Created += MediaFile_Changed;
+                watcher.Changed += MediaFile_Changed;
+                watcher.Deleted += MediaFile_Changed;
+                watcher.Renamed += MediaFile_Changed;
+                watcher.Error += MediaFile_WatcherError;
+                watcher.EnableRaisingEvents = true;
+                mediaFileWatcher = watcher;
+            }
+            catch (Exception ex)
+            {
+                SyncKernel.Trace.Error("Unable to watch media file:{0}", ex, this.path);
+                if (watcher != null)
+                {
+                    watcher.Dispose();
+                }
+                StopWatchingMediaFile();
+            }
+        }
+
+        private void StopWatchingMediaFile()
+        {
+            FileSystemWatcher watcher = mediaFileWatcher;
+            mediaFileWatcher = null;
+            if (watcher != null)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Created -= MediaFile_Changed;
+                watcher.Changed -= MediaFile_Changed;
+                watcher.Deleted -= MediaFile_Changed;
+                watcher.Renamed -= MediaFile_Changed;
+                watcher.Error -= MediaFile_WatcherError;
+                watcher.Dispose();
+            }
+            System.Threading.Timer timer = mediaChangeTimer;
+            mediaChangeTimer = null;
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        private void MediaFile_Changed(object sender, FileSystemEventArgs e)
+        {
+            ScheduleMediaRefresh();
+        }
+
+        private void MediaFile_WatcherError(object sender, System.IO.ErrorEventArgs e)
+        {
+            // Events for this file may have been lost, so the file is read again.
+            SyncKernel.Trace.Warning("Watcher of media file reported an error:{0}", this.path);
+            ScheduleMediaRefresh();
+        }
+
+        private void ScheduleMediaRefresh()
+        {
+            System.Threading.Timer timer = mediaChangeTimer;
+            if (this.isDisposed || timer == null)
+            {
+                return;
+            }
+            try
+            {
+                timer.Change(MediaChangeSettleMilliseconds, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose stopped the watcher between the check and the call.
+            }
+        }
+
+        private void MediaChangeTimer_Elapsed(object state)
+        {
+            // Runs on a pool thread, where an unhandled exception would end the process.
+            try
+            {
+                RefreshLocalMedia();
+            }
+            catch (Exception ex)
+            {
+                SyncKernel.Trace.Error("Error occured while refreshing media file:{0}", ex, this.path);
+            }
+        }
         #endregion
 
         #region interior interface
@@ -662,6 +798,36 @@
         {
             player = p;
         }
+
+        /// <summary>
+        /// Reads the local media file again and re-derives the status. A change seen while an
+        /// unfinished transfer is tracked is left to that transfer's completion handling. When the
+        /// status changes on a paired item with a player, the remote kernel is told.
+        /// </summary>
+        internal void RefreshLocalMedia()
+        {
+            if (this.isDisposed || this.lockForRefresh == null)
+            {
+                return;
+            }
+            lock (lockForRefresh)
+            {
+                FileCopyProgressMonitor monitor = this.inTransactionMonitor;
+                if (monitor != null && !monitor.IsDisposed && !monitor.IsTransactionCompleted)
+                {
+                    SyncKernel.Trace.Verbose("Media file changed during a transaction, leaving it to the transaction:{0}", this.path);
+                    return;
+                }
+                MediaStatus previousStatus = this.mediaStatus;
+                UpdatePlayItemForFileChanged();
+                CheckForCorruptness();
+                SyncKernel.Trace.Verbose("Media file was refreshed:{0}", this);
+                if (this.mediaStatus != previousStatus && this.remoteCounterpart != null && this.player != null)
+                {
+                    SyncKernel.RemoteKernel.UpdatePlayItemCounterpart(this.player.Index, this);
+                }
+            }
+        }
 #endregion
 
         #region dispatcher
@@ -785,17 +951,22 @@
                 monitor.ProgressChanged -= Monitor_ProgressChanged;
                 if (monitor.TransactionType == TransactionType.FileToBeTransferedToRemoteSystem)
                 {
-                    // This re-fetches the monitor from the file system, so the re-check below sees
-                    // whatever transaction state is reported at that moment.
-                    UpdatePlayItemForFileChanged();
-                    MediaStatus previousStatus = this.mediaStatus;
-                    CheckForCorruptness();
-                    if (this.mediaStatus != previousStatus)
+                    // Shares the refresh lock with RefreshLocalMedia, so a watcher refresh cannot
+                    // run alongside this re-check.
+                    lock (lockForRefresh)
                     {
-                        // The remote kernel is told only when the re-check changed the status. It
-                        // needs a player assigned through SetPlayer, whose index identifies the
-                        // item.
-                        SyncKernel.RemoteKernel.UpdatePlayItemCounterpart(this.player.Index,this);
+                        // This re-fetches the monitor from the file system, so the re-check below sees
+                        // whatever transaction state is reported at that moment.
+                        UpdatePlayItemForFileChanged();
+                        MediaStatus previousStatus = this.mediaStatus;
+                        CheckForCorruptness();
+                        if (this.mediaStatus != previousStatus)
+                        {
+                            // The remote kernel is told only when the re-check changed the status. It
+                            // needs a player assigned through SetPlayer, whose index identifies the
+                            // item.
+                            SyncKernel.RemoteKernel.UpdatePlayItemCounterpart(this.player.Index,this);
+                        }
                     }
                 }
                 if (this.TransactionEnd != null)
@@ -834,15 +1005,16 @@
         #endregion
 
         /// <summary>
-        /// Only marks the item disposed and removes the two subscriptions made in the constructor.
-        /// Player handlers are removed by DetachFromPlayer, and monitor handlers when a transfer
-        /// completes.
+        /// Marks the item disposed, removes the two subscriptions made in the constructor and stops
+        /// watching the media file. Player handlers are removed by DetachFromPlayer, and monitor
+        /// handlers when a transfer completes.
         /// </summary>
         public void Dispose()
         {
             this.isDisposed = true;
             SyncKernel.FileSystem.FileTransaction -= FileSystem_FileTransaction;
             SyncKernel.Kernel.CurrentModeChanged -= Kernel_CurrentModeChanged;
+            StopWatchingMediaFile();
         }
     }
 
